The project list prepares a column for the date a project was started, but the user never gets to see it. It is missing from the list and from both default views, and code using the control cannot reach it, although every other date column is available.

Make the start date a normal column. The details view should show it next to the due and completion dates. The schedule view should include it but keep it hidden, so that view looks as it does today. Layouts that users have already saved must stay untouched. Callers should reach the column as StartedAtColumn.

The cause sits in Init. `_startedAtColumn` gets a name, the data member `StartedAt`, a width of 100 and the same `dateFormatter` as its neighbours, and then nothing happens to it. The due date column just above ends with a `Columns.Add` call, while this one stops after the formatter. A comment over the block even states that the column is not added and has no public property. So the object is built for every control and never used for display.

The views repeat the gap. The schedule view's array goes from `CreatedByColumn` straight to `CompletedAtColumn`, and the details view's array goes from `DueDateColumn` to `CompletedAtColumn`. The comment on the details view says it shows every data column, which is not true as long as the start date is absent.

Take a project started on 3 March and completed on 20 March. Under the present lines the details view has a cell for the completion date and nothing at all for 3 March. With the column registered and listed, the same row has a cell for 3 March between the due date and the completion date, formatted like the other dates because it already shares their formatter.

Three things are therefore needed: a `StartedAtColumn` property in the style of the others, a `Columns.Add` call, and an entry in each default view. I place the add call where the column is configured, so in the control's own column order it falls between due date and completed at. In the details view it takes the same position, which reads naturally as planned, started, finished.

The schedule view needs more care because it hides columns by position. The loop runs from 4 up to but not including 8, which today covers Imported, CreatedAt, CreatedBy and CompletedAt. If I only insert the start date before `CompletedAtColumn`, the completion date moves to index 8 and the loop no longer reaches it. Positions 4 to 7 would then be Imported, CreatedAt, CreatedBy and StartedAt, and the completion date would suddenly appear beside the schedule chart.

Raising the bound to 9 would repair that one case, but it leaves the same trap for the next column, and the array and the loop are far enough apart to be changed separately. I prefer to say which columns are hidden by naming them. The schedule view then passes its full ordered list plus a second list with Imported, CreatedAt, CreatedBy, StartedAt and CompletedAt, and the position is worked out from the list itself. What remains visible is Name, Server, Status, DueDate and the chart, as now.

Both views also share the rest of their setup: they sort on `CreatedAtColumn`, pass null as the last constructor argument and set a descending order. A small private method, `CreateDefaultView`, can hold that together with the hiding. It walks the column array and, for each column found in the hidden list, clears `Visible` on the column state at the same index. That relies on the state keeping its columns in the order they were passed, which the present loop already relies on. The details view passes an empty hidden list, so all its columns stay visible.

I consider leaving the start date out of the schedule view altogether, since it is not shown there anyway. The other hidden columns are listed and switched off, though, so a layout that knows about them can presumably turn them on later. Treating the start date differently would make it the only data column that this view does not know, so I list it and hide it like the rest.

Saved layouts are the main compatibility question. I do not touch how stored views are handled, so a user who already has both views probably sees no start date in them until the layout is rebuilt or changed. A registered column that a view does not mention is not a new situation: the details view already leaves out the schedule chart. I still want to check that loading an older stored layout behaves well with one more column in `Columns`.

Other callers should not notice much. The start page picks the name, due date, server, imported, created by and created at columns through their properties, and all of those keep their names and types. It adds them to `Columns` itself, so it probably clears the collection first, and in that case the extra default column never shows up there. A list that uses the control's own columns without applying a view does gain the start date, which is the point.

One assumption needs checking before I rely on it. The column has never been in the list, so its `StartedAt` binding has probably never been exercised. The project objects have to offer a property with exactly that name, and a project that has not begun should yield whatever value the shared formatter treats as no date. The due date and completion columns have the same need for an empty value, so I expect this to hold, but a row without a start date is worth looking at.

A test should build the control and assert that `StartedAtColumn` is not null and is contained in `Columns`. After `AddDefaultViews` on a control without stored views, the schedule state should have nine columns plus the new one, with indices 4 to 8 hidden and the chart at index 9 visible. The details state should have nine columns, all visible, with the start date at index 7 and the completion date last. Checking that both states still sort descending pins down the setup that moves into the shared method.

@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// The started at column
+        /// </summary>
+        public DataListColumn StartedAtColumn
+        {
+            get
+            {
+                return _startedAtColumn;
+            }
+        }
+
+        /// <summary>
         /// The completed at column
         /// </summary>
         public DataListColumn CompletedAtColumn
@@ -177,10 +188,10 @@
             {
                 UIStateCollection uiStates = new UIStateCollection();
 
-                // Columns are listed in the order Name, Server, Status, DueDate, Imported,
-                // CreatedAt, CreatedBy, CompletedAt, Schedule. The hiding loop below depends on
-                // these index positions.
-                UIState scheduleState = new UIState(
+                // The first array lists the columns in display order. The second one names those
+                // that start out hidden, which leaves Name, Server, Status, DueDate and the
+                // schedule chart visible.
+                UIState scheduleState = CreateDefaultView(
                     StringResources.ProjectListControl_ScheduleView,
                     new DataListColumn[]
                     {
@@ -191,25 +202,23 @@
                         this.ImportedColumn,
                         this.CreatedAtColumn,
                         this.CreatedByColumn,
+                        this.StartedAtColumn,
                         this.CompletedAtColumn,
                         this.ScheduleColumn
                     },
-                    this.CreatedAtColumn,
-                    null);
-                // Newest projects come first, because the view sorts on CreatedAt.
-                scheduleState.SortOrder = SortOrder.Descending;
-                // Indices 4 to 7 hide Imported, CreatedAt, CreatedBy and CompletedAt. This leaves
-                // Name, Server, Status, DueDate and the schedule chart visible. Reordering the
-                // array above changes which columns get hidden.
-                for (int i = 4; i < 8; i++)
-                {
-                    ((UIState.ColumnState)scheduleState.Columns[i]).Visible = false;
-                }
+                    new DataListColumn[]
+                    {
+                        this.ImportedColumn,
+                        this.CreatedAtColumn,
+                        this.CreatedByColumn,
+                        this.StartedAtColumn,
+                        this.CompletedAtColumn
+                    });
                 uiStates.Add(scheduleState);
 
                 // Shows every data column and leaves out the schedule chart. Like the schedule
                 // view, it sorts on CreatedAt in descending order.
-                UIState detailsState = new UIState(
+                UIState detailsState = CreateDefaultView(
                     StringResources.ProjectListControl_DetailsView,
                     new DataListColumn[]
                     {
@@ -220,11 +229,10 @@
                         this.CreatedAtColumn,
                         this.CreatedByColumn,
                         this.DueDateColumn,
+                        this.StartedAtColumn,
                         this.CompletedAtColumn
                     },
-                    this.CreatedAtColumn,
-                    null);
-                detailsState.SortOrder = SortOrder.Descending;
+                    new DataListColumn[0]);
                 uiStates.Add(detailsState);
 
                 SetUIStateCollection(uiStates);
@@ -245,6 +253,31 @@
 
             // Applied on both branches, so the last visible column fills the remaining width.
             StretchLastColumn = true;
+        }
+
+        /// <summary>
+        /// Creates one of the default views. The columns appear in the given order, and those
+        /// that are also in hiddenColumns belong to the view but are not visible at first.
+        /// </summary>
+        private UIState CreateDefaultView(
+            string name,
+            DataListColumn[] columns,
+            DataListColumn[] hiddenColumns)
+        {
+            UIState state = new UIState(name, columns, this.CreatedAtColumn, null);
+            // Newest projects come first, because the view sorts on CreatedAt.
+            state.SortOrder = SortOrder.Descending;
+
+            // The column states are in the same order as the columns passed to the constructor.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (Array.IndexOf(hiddenColumns, columns[i]) >= 0)
+                {
+                    ((UIState.ColumnState)state.Columns[i]).Visible = false;
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -320,14 +353,13 @@
             ((DefaultCellRenderer)_dueDateColumn.CellRenderer).DataFormatter = dateFormatter;
             Columns.Add(_dueDateColumn);
 
-            // This column is configured like the other date columns but is not added to Columns
-            // here, and no public property exposes it.
             _startedAtColumn = new DataListColumn();
             _startedAtColumn.Name = StringResources.ProjectsList_StartedAt;
             _startedAtColumn.DataMember = "StartedAt";
             _startedAtColumn.Groupable = false;
             _startedAtColumn.Width = 100;
             ((DefaultCellRenderer)_startedAtColumn.CellRenderer).DataFormatter = dateFormatter;
+            Columns.Add(_startedAtColumn);
 
             _completedAtColumn = new DataListColumn();
             _completedAtColumn.Name = StringResources.ProjectsList_CompletedAt;
